The login-screen tests mostly stop at what the client shows at that moment. After a refused registration they check only the dialog, so a server that refuses in words but still renames the account or reserves the name would pass. Nobody logs in with a registered account. Gained exp and a level set from the test panel are never looked at after a restart.

Please cover what the server really keeps: refused registrations leave nothing behind, a registered account opens only with its own password, and exp and level are still there after logging in again. Every existing check stays.

The registration test ends with two dialogs. It sends register1 again under the name 别人 and waits for 账号已存在, then sends register2 under the taken name 注册者 and waits for 道号已存在. After that the method is over. Both waits prove that the client shows a refusal, and neither says anything about what the server does with the data it has just refused.

The gap is the same for progress. The practice test finishes on the client's own CurrentExp being at least 3, and the test-panel case finishes on Global.Player.Level, the total exp text and the level text. All of those are values the running client holds. Only the upgrading test looks further, reading account.Player.Level under Server.Lock, and even that does not show that the level comes back to a player who starts again.

The cause is that these cases never leave the session in which the action happened. The most direct proof that something is kept is the one a player has: close the client, log in, and look at the main screen. So I want a small step that restarts the client, sends the login form and waits for Main, and I want the progress cases to finish with it.

The alternative the code suggests is to read the server's account objects under Server.Lock everywhere, as the upgrading test does. I keep that check where it stands, but I do not spread it. It shows the server's memory and skips the login reply, which is where a forgotten field would hurt a player. It also needs an account object in hand, and accounts made through the registration form give the test none. Logging in works for both kinds of account.

For registration, take the second attempt, register1 with 别人. Suppose the server shows 账号已存在 but has already overwritten the name. Under the present lines the test passes, because the dialog text is all it waits for. With the new ending the test logs in as register1 with pw and compares Main/TextName with 注册者; in that faulty case the text is 别人 and the assertion fails. On a correct server the name is 注册者 and it passes.

The register2 attempt has its own failure. If the account is created before the name check refuses it, the dialog still appears and today nothing notices. The new lines try to log in as register2 with pw and expect 账号或密码错误. I am inferring that an unknown account gets that same text; the wording covers both a wrong account and a wrong password, so it is probably right, but it is the one message here that a run has to confirm.

A refused attempt could also reserve something without creating a usable account. That deserves a case of its own, because it needs a later registration that succeeds. register4 takes 初来者; register4 with 后来者 is refused for the account, and register5 with 初来者 is refused for the name. Then register5 with 后来者 must go through, since each half was only ever part of a refused attempt. If the server reserved 后来者 during the first refusal, the last registration never fills the login tab with register5 and the wait fails.

The wait in that last step matters. The login tab is already on from the first success, so waiting for the tab would be satisfied at once and prove nothing. I wait for the username box to hold register5 instead, because a successful registration copies the username there, as the existing assertion on register1 shows. Until then the box holds register4, so the two states cannot be confused.

The other new case covers the password. The form that registration fills is sent as it stands, which shows that the copied values are a login that works and not just text in two boxes. After a restart the same account is tried with wrong, and the test checks that the refusal appears and that Main is absent. Restarting first is deliberate: Main from the earlier login should be gone, so its absence is about the refused attempt. The right password then opens the same player, so one refusal does not lock the account out.

For practice, say the client reaches 3 exp and the server never stores it. Today 3 >= 3 holds and the test passes. With the new ending the 3 is remembered, the client logs in again, and a player coming back with 0 gives 0 >= 3, which is false. I compare with at least, not equality, because practice goes on while the client restarts and a correct server may well return more than was remembered.

That comparison has a limit I accept. If exp were lost and a new gain of 3 arrived before the check ran, the loss would be hidden. The value is read as soon as Main is there, so the window is small, and closing it completely would mean stopping practice, for which I see no handle in these lines. The original demand for at least 3 remains, applied to the remembered value.

Upgrading and the test panel follow the same pattern. After reaching level 2 the test logs in again and expects level 2 and 2层 once more, next to the server-side check that is already there. After setting level 25 it expects 25, 5层 and the 万 unit again, and also the TestFunction panel, since a player who loses the test group at login would lose that panel. The total exp text is waited for, as in the present lines, because it may be filled slightly after Main appears.

The repeated steps become private helpers beside Register: one sends the form with a given account and password, one waits for Main, one waits for a refusal and confirms it, and one restarts and logs in. The refusal helper waits for exactly the same dialog text as before, so moving the two registration refusals onto it weakens nothing. It does not wait for the dialog to vanish, so I keep the cases from expecting the same message twice in a row, where a lingering dialog could satisfy the second wait. The restart helper relies on the form coming back filled with the last login, which is probably what a player sees too.

The accounts register3, register4 and register5 and their names are new, because accounts made in one case probably stay on the server for the others and a shared name would make the result depend on order. The opening comment of the class gains a sentence on why progress is checked after a new login, so a later reader does not take the restart for a needless delay. The added cost is several more client restarts and logins, which I find fair for checks that finally reach what the server keeps.

@@ -2,8 +2,9 @@
  * Exercises the login screen and the main screen it leads to. Tests cover registration and its
  * refusals of taken accounts and names, wrong passwords, the username kept after Restart, exp from
  * practice, upgrading, the test-group panel, reconnecting after the server restarts, and the
- * version check that quits the app. Server-side account data is read under Server.Lock because the
- * server shares those objects.
+ * version check that quits the app. Exp and levels are checked again after a restart and a new
+ * login, so that a value only the client held does not pass. Server-side account data is read under
+ * Server.Lock because the server shares those objects.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +30,41 @@
             Click("Login/ButtonRegister");
         }
 
+        /// <summary>
+        /// Fills in and sends the login form. The caller waits for the main screen or the refusal.
+        /// </summary>
+        private static void SendLogin(string user, string password)
+        {
+            Type("Login/LoginPanel/PanelUserName/InputFieldUserName", user);
+            Type("Login/LoginPanel/PanelPassowrd/InputFieldPassword", password);
+            Click("Login/ButtonLogin");
+        }
+
+        private static void WaitForMain()
+        {
+            WaitFor(() => Host.Screen.Find("Main") != null);
+        }
+
+        /// <summary>
+        /// Waits for the dialog with exactly this message and confirms it.
+        /// </summary>
+        private static void ExpectRefusal(string message)
+        {
+            WaitFor(() => Shows("Dialog/Text \"" + message + "\""));
+            Click("Dialog/ButtonOK");
+        }
+
+        /// <summary>
+        /// Restarts the client and sends the login form as it comes back, filled with the last
+        /// login. What the main screen shows afterwards is what the server kept.
+        /// </summary>
+        private static void LogInAgain()
+        {
+            Restart();
+            Click("Login/ButtonLogin");
+            WaitForMain();
+        }
+
         [Fact]
         public void RegisteringFillsTheLoginTabAndRefusesTakenAccountsAndNames()
         {
@@ -40,12 +76,56 @@
             Assert.Contains("Login/LoginPanel/PanelUserName/InputFieldUserName [input: register1]", Host.Screen.Show());
             Assert.Contains("Login/LoginPanel/PanelPassowrd/InputFieldPassword [input: pw]", Host.Screen.Show());
             Register("register1", "别人");
-            WaitFor(() => Shows("Dialog/Text \"账号已存在\""));
-            Click("Dialog/ButtonOK");
+            ExpectRefusal("账号已存在");
             // register2 is a new account but reuses the name 注册者, so this refusal comes from the
             // name check.
             Register("register2", "注册者");
-            WaitFor(() => Shows("Dialog/Text \"道号已存在\""));
+            ExpectRefusal("道号已存在");
+            // The refused register2 was not created, and register1 kept its first name.
+            SendLogin("register2", "pw");
+            ExpectRefusal("账号或密码错误");
+            SendLogin("register1", "pw");
+            WaitForMain();
+            Assert.Equal("注册者", Text("Main/TextName"));
+        }
+
+        [Fact]
+        public void ARefusedRegistrationTakesNeitherTheAccountNorTheName()
+        {
+            ShowLogin();
+            Register("register4", "初来者");
+            WaitFor(() => Shows("Login/ButtonTabLogin [on]"));
+            Register("register4", "后来者");
+            ExpectRefusal("账号已存在");
+            Register("register5", "初来者");
+            ExpectRefusal("道号已存在");
+            // Both halves were only part of refused attempts, so together they are still free. The
+            // login tab is already on, so the copied username is what tells the success.
+            Register("register5", "后来者");
+            WaitFor(() => Shows("Login/LoginPanel/PanelUserName/InputFieldUserName [input: register5]"));
+            SendLogin("register5", "pw");
+            WaitForMain();
+            Assert.Equal("后来者", Text("Main/TextName"));
+        }
+
+        [Fact]
+        public void ARegisteredAccountLogsInOnlyWithItsOwnPassword()
+        {
+            ShowLogin();
+            Register("register3", "试炼者");
+            WaitFor(() => Shows("Login/ButtonTabLogin [on]"));
+            // The form filled by the registration is sent as it stands.
+            Click("Login/ButtonLogin");
+            WaitForMain();
+            Assert.Equal("试炼者", Text("Main/TextName"));
+
+            Restart();
+            SendLogin("register3", "wrong");
+            ExpectRefusal("账号或密码错误");
+            Assert.Null(Host.Screen.Find("Main"));
+            SendLogin("register3", "pw");
+            WaitForMain();
+            Assert.Equal("试炼者", Text("Main/TextName"));
         }
 
         [Fact]
@@ -85,7 +165,11 @@
             // changes.
             WaitFor(() => Shows("PopupMessage/Text \"<color=#00FF00>修炼获得了 3【修为】</color>\""));
             WaitFor(() => Text("Main/PanelTotalExp/TextValue") != before);
-            Assert.True(Global.Player.Exp.CurrentExp.ToDouble() >= 3);
+            var earned = Global.Player.Exp.CurrentExp.ToDouble();
+            Assert.True(earned >= 3);
+            // Practice goes on meanwhile, so the exp may be higher after the new login, never lower.
+            LogInAgain();
+            Assert.True(Global.Player.Exp.CurrentExp.ToDouble() >= earned);
         }
 
         [Fact]
@@ -104,6 +188,10 @@
             Assert.Equal(2, Global.Player.Level);
             Assert.Contains("2层", Text("Main/TextLevel"));
             lock (Server.Lock) Assert.Equal(2, account.Player.Level);
+            // The new level also comes back with the next login.
+            LogInAgain();
+            Assert.Equal(2, Global.Player.Level);
+            Assert.Contains("2层", Text("Main/TextLevel"));
         }
 
         [Fact]
@@ -120,6 +208,12 @@
             WaitFor(() => Global.Player.Level == 25);
             WaitFor(() => Text("Main/PanelTotalExp/TextValue").Contains("万"));
             Assert.Contains("5层", Text("Main/TextLevel"));
+            // The level, its exp and the test group itself are all kept for the next login.
+            LogInAgain();
+            Assert.Equal(25, Global.Player.Level);
+            Assert.Contains("5层", Text("Main/TextLevel"));
+            WaitFor(() => Text("Main/PanelTotalExp/TextValue").Contains("万"));
+            Assert.NotNull(Host.Screen.Find("Main/TestFunction"));
         }
 
         [Fact]
